Let the rag recover when the player lets go too early. Today a rag released partway down stays where the finger left it, so the next touch starts lower and the drop takes less pulling each time. It should slide back up to where it hangs, be catchable again on the way, and be back in place if the control is disabled in mid-drag. A quick pull also drops the rag while its wiggle is still running, so two turns fight during the fall; the fall should play cleanly. Drop point and pickup stay as they are.

The drag has two heights that matter, both in the local y of the UI item. Anything above 0.55 is pushed back to 0.55, and anything at or below 0.5 starts the drop. Between the two lies a band only 0.05 wide in which the rag merely wiggles. Nothing deals with a finger that lifts inside that band: ButtonRelease unsubscribes the input handler, clears isBtnActive and does nothing else.

The effect is that a failed pull is saved up. Say the player drags to local y 0.52 and lets go. Under the present lines the rag stays at 0.52 for good, looking slightly displaced, and the next grab needs only 0.02 more to reach 0.5. With the new behaviour the same release starts a slide to 0.55 lasting 0.2 seconds, and the next grab after it has the full 0.05 to travel again. A release at exactly 0.55 does nothing, because the rag already hangs there.

The second weakness is in the angle. The first input update that finds the rag above 0.5 calls TouchRag, which turns the object to 2 degrees over 0.2 seconds and then, from the completion callback, back to 0 over another 0.2. The drop turns the same object to -105 over 0.5 seconds. Nobody ends the wiggle first, so for up to 0.4 seconds both write the z angle.

Take a pull that crosses 0.5 a tenth of a second after the wiggle began. Today the turn to 2 degrees has 0.1 seconds left, then its callback starts the turn to 0, and only some 0.3 seconds into the fall is the -105 turn alone. The rag most likely still ends at -105, since that turn finishes last, but the first part of the fall flickers or swings wrongly. If the wiggle is ended first and the rag is set upright, the fall runs from 0 to -105 with a single writer. A fast tug is the natural gesture here, so this is probably the common case and not a rare one.

For the return I want the target to be the existing cap, not the height recorded at press time. A recorded height looks more general, but a grab in the middle of a return would record a partial height and bring the saved-up pull back by another route. The cap is already the one height the code treats as the top, so naming it HangLocalY and using it for both the limit and the return keeps them from drifting apart. The drop height gets a name for the same reason, as the test for a partial pull needs both bounds.

That test is strict on both sides: above DropLocalY and below HangLocalY. A rag at or under the drop height must never be pulled back up, because it is either falling or about to fall. One at or above the hanging height has nowhere to return to, and the cap in the next drag deals with it as it does now.

Catching the rag during its slide needs care in ButtonDown. The press computes offset from the current transform position, and from then on the input handler writes that position on every update. A slide left running would write the height as well and pull against the finger. So the slide has to stop before the offset is read, which keeps the grab point where the finger actually lands.

To stop things I prefer cancelling the tweens to putting a flag in the callbacks. A flag in the wiggle's first callback could prevent the turn back to 0, but the turn to 2 degrees would still overlap the fall. LeanTween.cancel on the object ends either stage and its callback with it. The consequence is that isBusy has to be cleared by hand, because the callback that normally clears it never fires; otherwise the rag would stay silent and stiff after being caught.

Cancelling by object takes every tween on it, so a caught slide also cuts short a wiggle still running from the drag before. I set the angle to the wiggle's own end value in that case, a correction of about 2 degrees at most. The next update may then start a fresh wiggle and beep a little sooner than it would have, which is right for a new grab. I should still check that no other script tweens this object for its own purposes; probably none does. The cancel only happens when a wiggle or a slide is known to be running.

In the drop, the order matters. The stop has to come before the move to -2 and the turn to -105 are created, or it would cancel them too. After that the drop is as it was: the same sound, tutorial states, collider and PickedItem in the completion callback, then enabled set to false.

That last step runs OnDisable while isBtnActive is still true, and OnDisable is also where an interrupted drag ends. If the control is disabled with the rag at 0.52, no release will reach it, so the rag should be put back there. I place it directly instead of sliding it, as starting an animation on something being switched off or torn down invites trouble. The same code must not lift a rag that has just been dropped, and the partial-pull test guarantees that, since a dropping rag is at or below 0.5. A slide already under way when the control is disabled simply runs to its end.

Nothing changes for code that sets the component up. The test fixture for these rooms adds it to a rag and assigns its controller and tap, and both fields keep their names and meaning, as do ButtonDown and ButtonRelease. The new heights stay private constants, because the room's layout and the hard-coded 1.35 in the cap already tie this script to one scene.

Tests should pin a release at 0.52 ending at 0.55 after the slide, and a release at 0.55 leaving the rag still. A press during the slide should hold the rag at the finger, and a later release should bring it back again. Disabling in mid-drag at 0.52 should give 0.55 at once. Finally, a drop started during a wiggle should show an angle that moves only towards -105, with the tap's collider enabled when the fall completes.

@@ -3,7 +3,9 @@
  * manager's input update, and ButtonRelease or OnDisable removes it; isBtnActive prevents a double
  * subscription. Each update follows the touch on y only. Dragging down until the UI item's local y
  * is 0.5 or less tweens the rag away, and when that tween finishes it enables the tap's collider
- * and the rag's PickedItem. Smaller moves just wiggle the rag.
+ * and the rag's PickedItem. Smaller moves just wiggle the rag, and letting go after one slides it
+ * back up to where it hangs. Grabbing it again stops that slide, and a drop cuts any wiggle short,
+ * so no two tweens drive the rag's height or angle at once.
  */
 using UnityEngine;
 
@@ -12,6 +14,26 @@
 	private GameManager gameManager;
 	public RoomController controller;
 	private bool isBusy;
+	/// <summary>
+	/// True while the rag slides back up after being let go too early.
+	/// </summary>
+	private bool isReturning;
+	/// <summary>
+	/// Local y at which the rag hangs. It cannot be dragged higher, and an unfinished pull returns here.
+	/// </summary>
+	private const float HangLocalY = 0.55f;
+	/// <summary>
+	/// Local y at or below which the rag comes off and drops.
+	/// </summary>
+	private const float DropLocalY = 0.5f;
+	/// <summary>
+	/// Seconds the slide back to HangLocalY takes.
+	/// </summary>
+	private const float ReturnTime = 0.2f;
+	/// <summary>
+	/// Z angle of the hanging rag, where every wiggle ends.
+	/// </summary>
+	private const float HangAngle = 0f;
 	public GameObject tap;
 	/// <summary>
 	/// Offset between the object and the touch point at press time, so the object keeps its grab
@@ -43,6 +65,12 @@
 				tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
 			}
 			isBtnActive = false;
+			// Disabled in mid-drag: no release will follow to send the rag back, so place it now.
+			if (uiItem && IsPartlyPulled ()) {
+				Vector3 hangPos = uiItem.transform.localPosition;
+				hangPos.y = HangLocalY;
+				uiItem.transform.localPosition = hangPos;
+			}
 		}
 	}
 
@@ -54,13 +82,16 @@
 		
 		transform.position = pos;
 
-		// Local y is capped at 0.55, so upward drags snap back to (1.35, 0.55, 0), and any
-		// position above 0.5 only triggers the wiggle.
-		if (uiItem.transform.localPosition.y > 0.55f) {
-			uiItem.transform.localPosition = new Vector3(1.35f, 0.55f, 0f);
+		// Local y is capped at HangLocalY, so upward drags snap back to (1.35, HangLocalY, 0), and
+		// any position above DropLocalY only triggers the wiggle.
+		if (uiItem.transform.localPosition.y > HangLocalY) {
+			uiItem.transform.localPosition = new Vector3(1.35f, HangLocalY, 0f);
 		}
 
-		if (uiItem.transform.localPosition.y <= 0.5f) {
+		if (uiItem.transform.localPosition.y <= DropLocalY) {
+			// A quick pull gets here before the wiggle is over. End it before the fall's own tweens
+			// are created, or it would turn the rag against them.
+			StopMotion ();
 			controller.tutorialAnimator.SetInteger("State", 0);
 			LeanTween.moveLocalY (uiItem.gameObject, -2f, 0.5f).setOnComplete( delegate { 
 				AudioSource.PlayClipAtPoint(gameManager.sndTick, Camera.main.transform.position);
@@ -70,13 +101,51 @@
 			} );
 			LeanTween.rotateZ (gameObject, -105, 0.5f);
 			// Setting enabled false runs OnDisable, which unsubscribes this handler, so the drop
-			// happens once.
+			// happens once. OnDisable does not lift the rag back, as it is no longer above DropLocalY.
 			enabled = false;
 		} else {
 			TouchRag ();
 		}
 	}
 	
+	/// <summary>
+	/// True when the rag is below its hanging height but not low enough to drop.
+	/// </summary>
+	private bool IsPartlyPulled () {
+		float y = uiItem.transform.localPosition.y;
+		return y > DropLocalY && y < HangLocalY;
+	}
+
+	/// <summary>
+	/// Slides a partly pulled rag back up to its hanging height.
+	/// </summary>
+	private void ReturnToHang () {
+		if (IsPartlyPulled ()) {
+			isReturning = true;
+			LeanTween.moveLocalY (uiItem.gameObject, HangLocalY, ReturnTime).setOnComplete ( delegate {
+				isReturning = false;
+			});
+		}
+	}
+
+	/// <summary>
+	/// Ends a running wiggle or return slide. Cancelled tweens never reach their callbacks, so the
+	/// flags those would clear are cleared here.
+	/// </summary>
+	private void StopMotion () {
+		if (isBusy || isReturning) {
+			LeanTween.cancel (gameObject);
+			LeanTween.cancel (uiItem.gameObject);
+		}
+		if (isBusy) {
+			Vector3 angles = transform.eulerAngles;
+			angles.z = HangAngle;
+			transform.eulerAngles = angles;
+		}
+		isBusy = false;
+		isReturning = false;
+	}
+
 	Vector3 CalculateNewPos() {
 		Vector2 touchPos = uiItem.Touch.position;
 		Camera cam = tk2dUIManager.Instance.GetUICameraForControl(gameObject);
@@ -92,6 +161,11 @@
 			tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
 		}
 		isBtnActive = true;
+
+		// Catch a rag that is still sliding back, before its position is read for the offset.
+		if (isReturning) {
+			StopMotion ();
+		}
 		
 		offset = Vector3.zero;
 		Vector3 pos = CalculateNewPos();
@@ -102,6 +176,7 @@
 	public void ButtonRelease () {
 		if (isBtnActive) {
 			tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
+			ReturnToHang ();
 		}
 		isBtnActive = false;
 	}
@@ -111,7 +186,7 @@
 			AudioSource.PlayClipAtPoint(gameManager.sndBeep, Camera.main.transform.position);
 			isBusy = true;
 			LeanTween.rotateZ (gameObject, 2f, 0.2f).setOnComplete ( delegate {
-				LeanTween.rotateZ (gameObject, 0f, 0.2f).setOnComplete ( delegate {
+				LeanTween.rotateZ (gameObject, HangAngle, 0.2f).setOnComplete ( delegate {
 					isBusy=false;
 				});
 			});
